The quantity-input flag item always accepts an empty field, so a screen where the flag has to be filled in before confirming has no way to say so. The empty value simply passes the check, and nothing tells the operator it was missing. Screens need a way to make this field required. When it is required and left empty, the operator should get its own error message naming the allowed values, and the help text should say the field cannot be skipped. Screens that do not opt in must behave exactly as they do now.

Today CheckLC treats a null WrpInteger as valid and returns 0 at once, with a comment saying an empty field is accepted. The value is then compared with the constants 可 and 否. Anything else yields WRONG_COUNTABLE. So the only rejection this item can produce is for a value that is present but out of range. Whether the field may be skipped is fixed inside the item, and the screen cannot choose it.

For a flag that decides whether a product is sold by quantity, an unset value is a real hole. The item cannot tell "the operator chose not to say" from "the operator forgot". Some screens probably want to allow the blank, for example search or filter forms. A master-maintenance screen would want to refuse it. So the choice belongs to whoever places the item on the form, not to the item itself, and it has to be an option rather than a change to the default.

I will add a public boolean property, 入力必須, on the item. It defaults to false, so the null branch keeps returning 0 for every existing screen. When the property is true, the null branch returns a new error code, NOT_ENTERED_COUNTABLE, instead. I am keeping that separate from WRONG_COUNTABLE on purpose. Reusing WRONG_COUNTABLE would print the existing "please specify 1 or 2" message. That is close, but it hides whether the operator typed something wrong or typed nothing. A separate code also lets callers that switch on the return value tell the two cases apart.

I considered a constructor parameter instead of a property, but that changes how the item is built. Callers elsewhere probably create it with no arguments, and they must keep compiling unchanged. A settable property that defaults to off is the smallest change that keeps every current construction and every CheckLC call working as today.

The new code gets the value 30011, next to WRONG_COUNTABLE's 30010. The error codes are probably numbered per item across the program, so it still has to be checked that 30011 is not already used by a neighbouring item. If it is, the number moves but nothing else in the design does.

Response needs a case for the new code, or the default branch would swallow it silently and the operator would see nothing. The message should say the field cannot be omitted and then list the allowed values. To stay in step with the existing message, it builds them from 可.ToString() and 否.ToString() the same way, so it names 1 for 可 and 2 for 否. The WRONG_COUNTABLE case and its text stay exactly as they are.

Open currently assigns a literal four-line array to HelpSentence. When the field is required, the help should gain a fifth line saying it cannot be left empty. When it is not required, the help must stay the same four lines. I will build the four lines into a local array first. Only when 入力必須 is set, I grow it by one with Array.Resize, which needs nothing beyond the System namespace the file already imports, and fill in the extra line. Then I assign it to HelpSentence. This avoids writing the four shared lines twice in an if/else. One caveat is that Open runs at start, so the property has to be set before Open for the help to match. I will note that in the property's comment. The check itself reads the property on every call, so CheckLC follows later changes at once. The header comment at the top of the file says CheckLC accepts an empty field and lists what Response and Open produce, so it must be corrected to describe the option and the new code.

Slist needs no change. It only offers the two values and returns the selection. Whether the operator may cancel out of it and leave the field empty is up to CheckLC, which now handles both cases.

Concrete cases follow. With the default setting and a null argument, CheckLC returns 0 now and still returns 0 afterwards. With 入力必須 set to true and a null argument, it returns 0 today and will return 30011. Response for that code then shows "数量入力可否は省略できません。1（可）か 2（否)を指定してください。". An IntegerV of 3 returns 30010 under both settings, and values 1 and 2 return 0 under both. This item never treated a present value as empty, and I am not starting now.

A test should pin four things. First, a null argument returns 0 when the property is untouched. Second, it returns NOT_ENTERED_COUNTABLE when the property is true. Third, out-of-range values still return WRONG_COUNTABLE regardless of the property. Fourth, HelpSentence has four entries after Open by default and five when the field is required. That fourth check proves the unchanged default help is really unchanged and not just similar.

@@ -1,8 +1,10 @@
 /*
  * Handles a flag saying whether quantity may be entered; it takes 可 (1) or 否 (2). CheckLC accepts
- * those two values or an empty field. Response explains WRONG_COUNTABLE, Slist offers both values
- * in a list built on first use, and Open writes help lines. The message, list and help are all
- * built from the constants, so they stay in step with the values.
+ * those two values, and an empty field unless 入力必須 is set, in which case an empty field gives
+ * NOT_ENTERED_COUNTABLE. Response explains WRONG_COUNTABLE and NOT_ENTERED_COUNTABLE, Slist offers
+ * both values in a list built on first use, and Open writes help lines, with one more line saying the
+ * field cannot be left empty when 入力必須 is set. The messages, list and help are all built from
+ * the constants, so they stay in step with the values.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,23 @@
         #region "Checksセクション"
 
         public const int WRONG_COUNTABLE = 30010;
+        // 入力必須のときに空欄のまま確定しようとすると返すエラーコード。
+        public const int NOT_ENTERED_COUNTABLE = 30011;
         public const int 可 = 1;
         public const int 否 = 2;
 
+        // true にすると空欄を認めず、CheckLC は NOT_ENTERED_COUNTABLE を返す。
+        // 既定は false で、これまでどおり空欄を受け付ける。
+        // ヘルプに反映させるには Open より前に設定すること。
+        public bool 入力必須 { get; set; }
+
         public int CheckLC(WrpInteger 数量入力可否区分)
         {
-            // An empty field is accepted.
-            if (数量入力可否区分 == null) { return 0; }
+            // An empty field is accepted unless 入力必須 is set.
+            if (数量入力可否区分 == null)
+            {
+                return 入力必須 ? NOT_ENTERED_COUNTABLE : 0;
+            }
             if (数量入力可否区分.IntegerV == 可 || 数量入力可否区分.IntegerV == 否)
             {
                 return 0;
@@ -43,6 +55,10 @@
                     // The message is built from the constants, so with the current values it names
                     // 1 for 可 and 2 for 否.
                     DisplayMessage(FB, "数量入力可否は " + 可.ToString() + "（可）か " + 否.ToString() + "（否)を指定してください。");
+                    break;
+                case NOT_ENTERED_COUNTABLE:
+                    // 入力必須のときだけ返るコード。指定できる値も定数から組み立てて示す。
+                    DisplayMessage(FB, "数量入力可否は省略できません。" + 可.ToString() + "（可）か " + 否.ToString() + "（否)を指定してください。");
                     break;
                 default:
                     break;
@@ -80,11 +96,18 @@
         // ======================================================================
         public bool Open(FormBase FB)
         {
-            HelpSentence = new String[]{
+            String[] 説明 = new String[]{
                 "数量入力可否を入力して下さい。",
                 "売上時に数量を指定して金額を算出するタイプの商品であるかどうかを指定します。",
                 " * " + 可.ToString() + " : 可（数量を入力できる）",
                 " * " + 否.ToString() + " : 否（数量を入力しない） "};
+            if (入力必須)
+            {
+                // 入力必須のときだけ、省略できないことを一行添える。
+                Array.Resize(ref 説明, 説明.Length + 1);
+                説明[説明.Length - 1] = " * この項目は省略できません。";
+            }
+            HelpSentence = 説明;
             return true;
         }
         #endregion "Openセクション"
